Some entry dialogs accept numbers that cannot be right when OK is pressed. The IP address field passes on text such as "999..1". The plain number dialog passes on digits too large for the int it is seeded with. The PIN dialog turns an over-long number into 0 and reports that as the code, and its range message always names 16777215 whatever maximum the caller set. Such input should be refused with a short message, leaving the dialog open and the text in place. An emptied field must still be accepted as today, and ordinary text entry must not change.

All three weak spots concern what happens at the moment OK is pressed. The text dialog and the number dialog each give the positive button a listener that only invokes TextEntryCallBack with textEdit.Text. Android closes an alert dialog after such a listener runs, whatever the listener thinks of the input. So neither dialog has a point at which it can say no, and the caller receives whatever is in the field.

For the IP case the restriction is purely on characters. The key listener is built from "0123456789.", so letters are kept out, but any arrangement of digits and dots is possible. The present comment even concedes that octet ranges and dot count are not checked. A caller that asks for isIpAddress can reasonably expect an address back, and a malformed one probably ends up in a device setting where the mistake is much harder to spot than in the dialog.

The number dialog has a quieter version of the same gap. It is seeded from an int, yet the text it returns can hold a number that no int can carry. The callback gets a string, so the overflow surfaces wherever the caller converts it, and by then the dialog is going to close regardless. Callers probably do convert it, since they start from an int; that is an inference and not something I rely on.

The PIN dialog does check, but the check has a hole. It calls long.TryParse and ignores the result. When the parse fails, val is 0, and 0 lies inside the range, so a failed parse looks exactly like a valid zero. The user types far too many digits, the dialog accepts them, and the callback is told the code is 0. That is worse than an error, because it replaces the code with something nobody typed.

The PIN case is easiest to see with values. With the default maxValue of 16777215, entering "16777216" parses, fails the upper bound and shows the Toast. Entering twenty nines does not fit a long, so TryParse returns false, val becomes 0, both comparisons are false and 0 goes to the callback. Under the new condition the twenty nines are neither parsed nor empty, so valid is false and the Toast appears, just as it does for "16777216".

Empty text needs deliberate care there. It also fails to parse and is also reported as 0 today, and a zero code opens as an empty field, so clearing the field is the natural way to set zero. I therefore treat emptiness as valid and leave val at 0. Writing the condition with TryParse first keeps val definitely assigned, and the existing range comparisons still apply to everything that does parse.

The Toast in that dialog names 16777215 as a literal although the method takes maxValue. With a maximum of 9999, entering "10000" is refused with advice that it should be between 0 and 16777215, which the entry already satisfies. Putting maxValue into the sentence fixes that and yields the same wording as now for the default.

For the other two dialogs I need a button that can refuse. The approach that fits this class is to create the positive button with a null listener and subscribe to its Click once the dialog is on screen, because then pressing OK closes the dialog only through an explicit Dismiss. Both dialogs need the identical sequence of check, Toast or callback and Dismiss, so I put it in one private helper, ConfirmWhenValid, which takes the check, the message and the action. The callback still runs before the dialog goes away.

An alternative would be an input filter that rejects bad characters as they are typed. That suits a length limit, but an address is necessarily incomplete for most of the time it is being typed, and a filter cannot tell "192.168." on its way to something good from a final answer. Checking at OK judges only the finished text. Reopening the dialog after a bad entry would be clumsier still and would make it flicker.

The address check splits on dots, demands exactly four parts, and requires each part to have at most three characters and to parse as a byte. For "999..1" the split gives "999", "" and "1", three parts, so it is refused; today that string reaches the callback. "192.168.1.256" has four parts but 256 is no byte, so it is refused too, while "192.168.1.10" passes and is handed over unchanged. I accept leading zeros such as "010", since rewriting or rejecting them is a stricter policy than this problem calls for.

An empty address stays acceptable, because clearing the field is probably how a server entry is removed, and callers get the empty string today. Text entry without isIpAddress must not be checked at all: the port number entry, for example, goes through TextEntryDialog as ordinary text. The condition passed to the helper is therefore true straight away whenever isIpAddress is false. One visible consequence is that a malformed address already stored can no longer be confirmed as it stands; the user can correct it, clear it or press Cancel.

For the number dialog the check is int.TryParse with empty text let through. "2147483647" passes and "2147483648" is refused, where at present both are passed on. I hand over the original text and not a reformatted number, so "007" still arrives as "007". Using the int parse and not a comparison against zero also means that a negative seed confirmed untouched still goes through.

The new messages are plain English sentences, in line with the range message the PIN dialog already has. Calling Translate on a new key would need entries in the language resources, and without them the user would probably see a raw key. Adding translations later is simple and does not affect the logic. Several comments also have to follow: those on the text, number and PIN dialogs, and the calling-code summary, which says that TextEntryDialog does no checking.

A test should pin down the finished behaviour at OK for each dialog. "999..1" and "192.168.1.256" keep the address dialog open without a callback, while "192.168.1.10" and the empty string are reported and close it. "2147483648" is refused by the number dialog. In the PIN dialog twenty nines must not produce a callback, an empty field must still report 0, and a maximum of 9999 must appear in the message. An ordinary text entry containing "999..1" should still go straight through.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Single-line text entry. Options restrict the content to an IP-style digit-and-dot form,
         /// to a maximum length, or through AlphaNumericFilter. OK passes the raw text to callBack.
-        /// Cancel passes nothing.
+        /// With isIpAddress, OK first checks the text: anything but a complete address or an empty
+        /// field shows a Toast and leaves the dialog open. Cancel passes nothing.
         /// </summary>
         public static void TextEntryDialog(Context context, string title, string value, string hint, Action<string> callBack,
             int maxChars = 0, Android.Text.InputTypes type = Android.Text.InputTypes.ClassText,
@@ -86,8 +87,8 @@
 
             var textEdit = new EditText(context) { ImeOptions = Android.Views.InputMethods.ImeAction.Done, InputType = type, Hint = hint, Text = value };
             // Overrides the requested input type: a numeric keyboard, with a key listener that
-            // accepts only digits and dots. Octet ranges and dot count are not checked, so
-            // "999..1" can be entered.
+            // accepts only digits and dots. Something like "999..1" can still be typed; octet
+            // ranges and dot count are checked when OK is pressed.
             if (isIpAddress)
             {
                 textEdit.InputType = Android.Text.InputTypes.ClassNumber;
@@ -107,17 +108,23 @@
 
             alert.SetView(textEdit);
             alert.SetTitle(title);
-            alert.SetPositiveButton("OK".Translate(), (s, e) =>
-            {
-                TextEntryCallBack?.Invoke(textEdit.Text);
-            });
-            alert.SetNegativeButton("Cancel".Translate(), (s, e) =>
-            {
-            });
+            // The real handler is attached after Show, so that a rejected address keeps the dialog
+            // open.
+            alert.SetPositiveButton("OK".Translate(), (EventHandler<DialogClickEventArgs>)null);
+            alert.SetNegativeButton("Cancel".Translate(), (s, e) =>
+            {
+            });
+            var dlg = alert.Create();
             // The layout parameters are assigned after Show, once the field sits inside the
             // dialog's frame, so the margins apply to that parent.
-            alert.Create().Show();
+            dlg.Show();
             textEdit.LayoutParameters = layoutParams;
+
+            // Only address entry is checked. Any other text is passed on as it is.
+            ConfirmWhenValid(context, dlg,
+                () => !isIpAddress || IsIpAddressOrEmpty(textEdit.Text),
+                "Enter four numbers from 0 to 255, separated by dots",
+                () => TextEntryCallBack?.Invoke(textEdit.Text));
 
         }
 
@@ -169,8 +176,8 @@
 
 
         /// <summary>
-        /// Phone-type text entry for a calling code. Unlike TextEntryDialog, OK checks the text and
-        /// keeps the dialog open if the check fails.
+        /// Phone-type text entry for a calling code. OK always checks the text and keeps the dialog
+        /// open if the check fails.
         /// </summary>
         public static void CallingCodeDialog(Context context, string title, string value, string hint, Action<string> callBack, int maxChars = 0)
         {
@@ -513,7 +520,8 @@
 
         /// <summary>
         /// Numeric-keyboard entry seeded with value as text. The result reaches the callback as a
-        /// string, not parsed.
+        /// string, exactly as typed. A number too large for an int shows a Toast and leaves the
+        /// dialog open. An empty field is accepted and reported as an empty string.
         /// </summary>
         public static void NumberEntryDialog(Context context, string title, int value, string hint, Action<string> callBack,
             int maxChars = 0)
@@ -535,22 +543,29 @@
 
             alert.SetView(textEdit);
             alert.SetTitle(title);
-            alert.SetPositiveButton("OK".Translate(), (s, e) =>
-            {
-                TextEntryCallBack?.Invoke(textEdit.Text);
-            });
-            alert.SetNegativeButton("Cancel".Translate(), (s, e) =>
-            {
-            });
-
-            alert.Create().Show();
+            // The real handler is attached after Show, so that a rejected number keeps the dialog
+            // open.
+            alert.SetPositiveButton("OK".Translate(), (EventHandler<DialogClickEventArgs>)null);
+            alert.SetNegativeButton("Cancel".Translate(), (s, e) =>
+            {
+            });
+
+            var dlg = alert.Create();
+            dlg.Show();
             textEdit.LayoutParameters = layoutParams;
+
+            // The dialog is seeded from an int, so the entry has to fit one as well.
+            ConfirmWhenValid(context, dlg,
+                () => string.IsNullOrEmpty(textEdit.Text) || int.TryParse(textEdit.Text, out _),
+                $"Ensure this value is between 0 and {int.MaxValue}",
+                () => TextEntryCallBack?.Invoke(textEdit.Text));
         }
 
         /// <summary>
         /// PIN entry with an optional "fill all PIN codes with incremented values" checkbox. OK
-        /// parses the text as a long and accepts it only when it lies in 0..maxValue. An invalid
-        /// value shows a Toast and leaves the dialog open.
+        /// parses the text as a long and accepts it only when it lies in 0..maxValue. An empty
+        /// field counts as 0. Any other text that does not parse, or a value out of range, shows a
+        /// Toast and leaves the dialog open.
         /// </summary>
         public static void PinCodeDialog(Context context, string title, long value, string hint, bool showIncrementOpts, Action<long, bool> callBack, int maxValue = 16777215)
         {
@@ -593,15 +608,15 @@
                 {
                     if (PinCodeCallBack != null)
                     {
-                        // TryParse leaves val at 0 when the text is empty, non-numeric or too
-                        // large for a long. Such input passes the range check and is reported as
-                        // 0.
-                        long.TryParse(textEdit.Text, out long val);
+                        // TryParse leaves val at 0 when it fails. That is right for an empty field,
+                        // which is how a zero code is displayed, but text that is non-numeric or
+                        // too large for a long must not be mistaken for 0.
+                        bool valid = long.TryParse(textEdit.Text, out long val) || string.IsNullOrEmpty(textEdit.Text);
                         // Example with the default maxValue 16777215: "16777215" is accepted,
                         // while "16777216" shows the Toast and keeps the dialog open.
-                        if (val < 0 || val > maxValue)
+                        if (!valid || val < 0 || val > maxValue)
                         {
-                            Toast.MakeText(context, "Ensure this value is between 0 and 16777215", ToastLength.Short).Show();
+                            Toast.MakeText(context, $"Ensure this value is between 0 and {maxValue}", ToastLength.Short).Show();
                             return;
                         }
                         bool incAll = cb == null ? false : cb.Checked;
@@ -729,5 +744,43 @@
 
             return progDlg;
         }
+
+        /// <summary>
+        /// Makes the positive button of a dialog that is already showing check the input first.
+        /// Valid input runs confirm and closes the dialog. Invalid input shows errorText in a Toast
+        /// and leaves the dialog open with the input untouched.
+        /// </summary>
+        private static void ConfirmWhenValid(Context context, Android.Support.V7.App.AlertDialog dlg, Func<bool> isValid,
+            string errorText, Action confirm)
+        {
+            // Subscribing to Click replaces the button's default handling, so the dialog closes
+            // only through the explicit Dismiss below.
+            dlg.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
+            {
+                if (!isValid())
+                {
+                    Toast.MakeText(context, errorText, ToastLength.Short).Show();
+                    return;
+                }
+
+                confirm();
+                dlg.Dismiss();
+            };
+        }
+
+        /// <summary>
+        /// True for an empty text, which clears the address, or for four dot-separated numbers of
+        /// one to three digits in 0..255. Examples: "192.168.1.10" passes; "999..1" and
+        /// "192.168.1.256" fail.
+        /// </summary>
+        private static bool IsIpAddressOrEmpty(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // An empty part, as between two adjacent dots, does not parse and fails the check.
+            string[] parts = text.Split('.');
+            return parts.Length == 4 && parts.All(p => p.Length <= 3 && byte.TryParse(p, out _));
+        }
     }
 }
